When a steal card is set up again for a new round, work begun in the previous round can still reach it. A lock sprite or victim picture that finishes loading late replaces the new round's image. An unfinished reveal can keep shrinking the cover of a card that should be hidden, and an interrupted lock jiggle can leave the lock tilted or still moving. Setting up a card should end or ignore everything still pending from earlier rounds, so it starts covered, with a straight, still lock, and shows only its own round's images. Behaviour within a single round should stay the same.

The steal view calls Initialize on each card and later drives JiggleLock, StopJiggleLock and ShowResult. The reset that puts a card back to hidden restores values: the cover scale goes to Vector3.one, the texts are emptied, IsSelected and SelectionIndex are cleared. What it does not deal with is work that is still running when those values are restored. Four things can outlive a round: the lock sprite load, the profile picture callback, the reveal tween and the jiggle coroutine.

The two loads share one cause. The lock callback checks only that the sprite is not null, and the picture callback checks nothing at all before assigning _shownPlayerImage.sprite. Neither knows which round it was created for, so whichever answer arrives last wins. That is harmless while a card lives for one round, but wrong once the same instance is initialized again before an answer has come back.

Take a card set up with theme 3 and then set up again with theme 4, where the sprite for theme 4 arrives first and the one for theme 3 afterwards. Today both pass the null check, and the card ends up with the lock of theme 3. With a counter that is 1 in the first round and 2 in the second, the late callback holds 1, compares it with 2 and does nothing, so the lock of theme 4 stays. The picture behaves the same way: a first victim's portrait arriving after the second victim's currently replaces it, and with the check it is dropped.

For the pictures I could instead set UpdateSprite back to null on the old loader during the reset. I prefer not to, because I would then depend on the loader tolerating a null callback, and on no one else using the same loader object, both of which would have to be checked. Comparing a captured number needs nothing from the loader or from the promise, and it covers both loads with one mechanism. A flag would not do, since it could not tell an old round from the current one after the card is active again.

The reveal is different, because the tween writes to the cover by itself. ShowResult starts a ScaleTween on _hiddenContent towards Vector3.zero and keeps it only in a local variable, so the reset has no way to reach it. If the card is reused before the tween completes, the scale is set to Vector3.one and the tween probably writes its next value over it, heading for zero. The new round then has a card meant to be hidden whose cover shrinks away. Remembering the tween in a field lets the reset remove it before restoring the scale.

How it is removed matters. Destroy, which the completion handler uses, takes effect only at the end of the frame, so the tween could still take one more step after the scale has been restored, and the cover would stay at that slightly smaller size. DestroyImmediate closes that gap. The normal path keeps its Destroy call on completion. A tween that has already been destroyed compares equal to null through Unity's operator, so the check in the reset skips it and a finished reveal needs no extra bookkeeping.

For the jiggle, the present reset sets _isJiggling to false and _jiggleCoroutine to null, but it never stops the coroutine. Dropping the handle loses the only reference to a loop that may still be waiting. If the next jiggle begins before that loop looks at the flag again, the flag is true once more and two loops probably turn the same lock. If the card was deactivated in mid-jiggle, Unity has already ended the coroutine, nothing straightens the lock, and the new round opens with it tilted. So the reset has to stop the coroutine through its handle and set the rotation to Quaternion.identity itself.

The order inside the reset needs some care. The tween must go before the scale is restored, in case removing it has any effect on the cover. The round counter has to move forward before the new lock sprite is requested, otherwise the new request would capture the old number; Initialize probably requests it after the reset, and I will confirm that. The picture callback captures its number when the player is applied, which belongs to the current round by then.

Within one round nothing should differ. The captured number equals the current one, so a picture that is ready at once or comes late in its own round is still assigned, and a null lock sprite still keeps the current image. The catch handler still logs a failed load, even for an abandoned round, because a missing theme image is worth knowing about either way.

A test should initialize one card twice with a loader whose answers it controls, resolve the second lock sprite before the first, and expect the second to remain. The same sequence with two victims pins down the picture. For the animations, it should initialize the card again during a reveal and during a jiggle, let several frames pass, and expect the cover at full scale and the lock unrotated. A jiggle started straight after the second setup should still run.

@@ -64,6 +64,18 @@
 		private bool _isJiggling;
 		private Coroutine _jiggleCoroutine;
 
+		/// <summary>
+		/// The tween shrinking the hidden content, kept so that a reset can end a reveal that has
+		/// not finished. Unity treats it as null once it has completed and been destroyed.
+		/// </summary>
+		private ScaleTween _revealTween;
+
+		/// <summary>
+		/// Advanced on every reset. Asynchronous callbacks remember the value they started with
+		/// and do nothing once the card has moved on to another round.
+		/// </summary>
+		private int _round;
+
 		private IThemeAssetsLoader _themeAssetsLoader;
 
 		public byte SelectionIndex { get; private set; }
@@ -115,6 +127,7 @@
 			scaleTween.PlayOnStart = true;
 
 			scaleTween.OnTweenComplete = () => Destroy(scaleTween);
+			_revealTween = scaleTween;
 
 			yield return new WaitForSeconds(_showResultTime);
 		}
@@ -163,10 +176,12 @@
 		}
 
 		private void ApplyThemeLock(byte themeId) {
-			// The sprite loads asynchronously; a null result keeps the current lock image, and a
-			// failure is only logged with the theme id.
+			int requestRound = _round;
+
+			// The sprite loads asynchronously; a null result or one requested in an earlier round
+			// keeps the current lock image, and a failure is only logged with the theme id.
 			_themeAssetsLoader.LoadStealLockSprite(themeId).Then(sprite => {
-				if (sprite != null) {
+				if (sprite != null && requestRound == _round) {
 					_lockImage.sprite = sprite;
 				}
 			}).Catch(exception => {
@@ -200,12 +215,15 @@
 			}
 
 			_shownNameText.text = targetPlayer.Name;
+			int requestRound = _round;
 			Action<Sprite> spriteAction = sprite => {
-				_shownPlayerImage.sprite = sprite;
+				if (requestRound == _round) {
+					_shownPlayerImage.sprite = sprite;
+				}
 			};
 
 			// The loader calls back whenever the picture is ready, so the image may fill in after
-			// the reveal has started.
+			// the reveal has started. A picture that arrives in a later round is ignored.
 			IProfilePictureLoader targetPicLoader = profilePictureProvider.GetProfilePictureLoader(targetPlayer);
 			targetPicLoader.UpdateSprite = spriteAction;
 		}
@@ -215,6 +233,8 @@
 			_kingIcon.enabled = false;
 			_selectedArrow.SetActive(false);
 
+			// The tween has to be gone before the scale is restored, or it would shrink it again.
+			CancelRevealTween();
 			_hiddenContent.transform.localScale = Vector3.one;
 			_shownNameText.text = string.Empty;
 			_shownResourceText.text = string.Empty;
@@ -222,10 +242,32 @@
 			IsSelected = false;
 			SelectionIndex = 0;
 
+			_round++;
+			ResetJiggle();
+
+			ShowPanelState(isHidden: true);
+		}
+
+		private void CancelRevealTween() {
+			// Destroy only takes effect at the end of the frame, which would leave the tween time
+			// for one more step.
+			if (_revealTween != null) {
+				DestroyImmediate(_revealTween);
+			}
+
+			_revealTween = null;
+		}
+
+		private void ResetJiggle() {
 			_isJiggling = false;
-			_jiggleCoroutine = null;
-
-			ShowPanelState(isHidden: true);
+
+			if (_jiggleCoroutine != null) {
+				StopCoroutine(_jiggleCoroutine);
+				_jiggleCoroutine = null;
+			}
+
+			// A loop that was cut short never gets to straighten the lock itself.
+			_lockImage.rectTransform.rotation = Quaternion.identity;
 		}
 
 		private void ChangeBackgroundColor(Color targetColor) {
